When a lookup returns several issuers for one registration number, InvoiceIssuerInformationDialog shows only the first. Nothing tells the user that others exist, and there is no way to see them.

Let the user move through all matches with PageUp and PageDown, stopping at the first and last. While there is more than one match, the title should show the position, the total and which keys to use. SelectedTarget should be the match on display, so a caller reading it after closing gets what the user last saw. With a single match, the dialog must look and behave as it does today.

On a successful lookup, Search calls SetValue with result.Targets.First(), and the comment above that line admits that only the first match is shown even when several are returned. The rest of the list is dropped at that point. The cause is therefore not the lookup, which already delivers every match, but that the form keeps no reference to the list once the boxes are filled.

The silence is the worse half of the problem. A user who sees one name and address has no reason to suspect that a second record came back for the same number. So the change has to do two things: make the other matches reachable, and make their existence obvious as soon as the dialog opens.

The need is small, so I want to keep the dialog's present shape: one record at a time in read-only boxes. A grid of matches, or a separate selection step before the dialog, would need new controls in the designer part and a new layout. Joining several records into the same boxes would make each box hard to read. Stepping through the records reuses SetValue exactly as it is, because SetValue already copies one Announcement into the boxes and into SelectedTarget.

For the keys I choose PageUp and PageDown. The boxes hold text that a user may want to select and copy, so the arrow keys, Home and End should keep moving the caret there. PageUp and PageDown have little use in a single-line box. If one of the boxes is multi-line, it loses paging by those keys, but only while there are several matches. I accept that cost.

The natural place to catch the keys is an override of ProcessCmdKey on the form. A key press in a focused child control travels up through its parents' ProcessCmdKey, so the form sees it without any handler on the individual boxes. The switch compares the complete keyData value, so PageDown with Shift or Ctrl held matches neither case and goes to the base class. When matches holds one entry or none, every key goes to the base class, which keeps the single-match dialog as it is.

The state needed is small: the list of matches and the index of the one on display. I take the list with ToList, so the dialog steps through its own copy and cannot be affected if the list it received is altered later. The field starts as an empty list rather than null, so ProcessCmdKey can read Count safely even before any search has run.

At the ends I stop instead of wrapping around. With a handful of records, wrapping makes it easy to lose track of whether everything has been seen, while stopping makes the first and last record clear. MoveMatch computes the new index and returns without doing anything when it falls outside the list. The key is still reported as handled in that case, so pressing PageDown on the last match does nothing at all.

The position goes into the title bar. I considered the status bar, but I do not know which members its control offers for text, and the form's Text is certain to exist. The suffix names the keys as well as the position, because an indicator such as 1/3 on its own would not tell the user how to reach the second record.

Changing Text has a side effect that needs care: Search uses Text as the caption of its message boxes. If the same dialog object is used for a second lookup, a leftover suffix from the first would appear in a not-found message. For that reason, Search clears the suffix before it does anything else. I also avoid storing a copy of the original title, because a caller that sets Text between two lookups would then have its value overwritten. SetTitleSuffix remembers only the suffix it last appended and removes it only if the title still ends with it.

Take a lookup that returns three announcements, A, B and C. Today the boxes show A, SelectedTarget is A, the title is unchanged, and PageDown never brings up B. With the change, the dialog opens on A with " (1/3件 PageUp/PageDownで切替)" after its title. One PageDown shows B, sets SelectedTarget to B and changes the position to 2/3. A second shows C with 3/3, and a third leaves everything as it is. PageUp from there returns to B.

Now take a lookup that returns only A. Today SetValue receives A and the title stays as set. With the change, ShowMatch(0) passes matches[0], which is the same A, to SetValue, and the suffix is the empty string because Count is 1. SetTitleSuffix then assigns the title its own current value. PageUp and PageDown fall through to base.ProcessCmdKey, so neither the appearance nor the keyboard handling differs.

SelectedTarget is the part that callers can notice. It is still assigned only in SetValue, so it changes together with the boxes and the two cannot disagree. Until the user presses a key it is the first match, as before. After stepping, it is the record last displayed, which fits a property documented as the selected row, and I extend that summary to say so. MainForm creates the dialog in a using statement and calls ShowDialog(this), and that call needs no alteration because no signature changes.

Layout deserves one check. InitializeControl runs once from OnLoad, after the boxes have been filled with the first match, and stepping does not run it again. The boxes probably keep a fixed width whatever their text is, so a longer address in the second match should not require a new size. I would confirm this by stepping to a record with a long address. The title is also worth a look, since a narrow window could cut off the end of the suffix.

A test should pin down the single-match case first: unchanged title, SelectedTarget equal to the only entry, and PageDown passed on to the base class. With three matches, it should check the title and SelectedTarget after each step, and that neither end is passed. It should also run a second lookup on the same dialog object after one that found several matches, and verify that the old suffix is gone and that the display starts at the first entry again. The lookup probably needs a substitute data source for this, so checking the dialog by hand may be the practical first step.

@@ -2,7 +2,9 @@
  * Shows the published details of one registered invoice issuer, looked up by registration number,
  * in read-only text boxes. Both ShowDialog overloads run Search before the form appears. Search
  * validates SearchKey, queries InvoiceIssuerCoreTool, and on success copies the first match into
- * the boxes and SelectedTarget. On a validation or lookup failure, or when nothing is found, a
+ * the boxes and SelectedTarget. When several matches are returned, PageUp and PageDown step through
+ * them, SelectedTarget follows the match on display, and the title shows its position. On a
+ * validation or lookup failure, or when nothing is found, a
  * message box is shown and Cancel is returned without displaying the dialog. SearchKey, and
  * optionally ParentControl, must be set before ShowDialog is called.
  */
@@ -31,9 +33,24 @@
         public Control ParentControl { get; set; }
 
         /// <summary>
-        /// 選択された行。
+        /// 選択された行。複数件該当した場合は、最後に表示した行。
         /// </summary>
         public Announcement SelectedTarget { get; private set; }
+
+        /// <summary>
+        /// 検索で該当した全ての行。
+        /// </summary>
+        private List<Announcement> matches = new List<Announcement>();
+
+        /// <summary>
+        /// 表示中の行の位置(0 始まり)。
+        /// </summary>
+        private int matchIndex;
+
+        /// <summary>
+        /// タイトルの末尾に付加している件数表示。付加していない場合は空文字。
+        /// </summary>
+        private string titleSuffix = string.Empty;
 
         /// <summary>
         /// デザイナ用コンストラクタ。
@@ -54,6 +71,33 @@
             // Form.ShowDialog raises Load only after Search has already filled the boxes, so the
             // layout below works on a populated form.
             this.InitializeControl();
+        }
+
+        /// <summary>
+        /// コマンドキーの処理。複数件該当した場合は PageUp / PageDown で表示する行を切り替える。
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ。</param>
+        /// <param name="keyData">押されたキー。</param>
+        /// <returns>キーを処理した場合は true、それ以外は false。</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With a single match there is nothing to step through, so the keys keep their normal
+            // meaning and go to the base class.
+            if (this.matches.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        this.MoveMatch(-1);
+                        return true;
+
+                    case Keys.PageDown:
+                        this.MoveMatch(1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -134,6 +178,10 @@
         /// <returns>該当データを取得できた場合は true、それ以外は false。</returns>
         private bool Search()
         {
+            // The message boxes below use Text as their caption, so a position left over from an
+            // earlier search is removed first.
+            this.SetTitleSuffix(string.Empty);
+
             bool isOK = false;
             // The lambda runs synchronously, so isOK holds its final value when it is returned.
             WaitCursorScope(this.ParentControl, () =>
@@ -157,8 +205,10 @@
                     return;
                 }
 
-                // Only the first match is shown, even when several are returned.
-                this.SetValue(result.Targets.First());
+                // The first match is shown initially. The others are kept so that the user can
+                // step to them.
+                this.matches = result.Targets.ToList();
+                this.ShowMatch(0);
                 isOK = true;
             });
 
@@ -246,8 +296,56 @@
             this.LabeledTextBoxAddress.Text = target.DisplayAddress;
             this.LabeledTextBoxExpirationDate.Text = target.DisplayExpirationDate;
 
-            // SelectedTarget is set only here, so it stays null whenever Search fails.
+            // SelectedTarget is set only here, so it stays null whenever Search fails and always
+            // matches the contents of the boxes.
             this.SelectedTarget = target;
+        }
+
+        /// <summary>
+        /// 表示する行を移動する。先頭と末尾では移動しない。
+        /// </summary>
+        /// <param name="offset">移動量。</param>
+        private void MoveMatch(int offset)
+        {
+            int index = this.matchIndex + offset;
+            if (index < 0 || index >= this.matches.Count)
+            {
+                return;
+            }
+
+            this.ShowMatch(index);
+        }
+
+        /// <summary>
+        /// 指定した位置の行を表示する。
+        /// </summary>
+        /// <param name="index">行の位置(0 始まり)。</param>
+        private void ShowMatch(int index)
+        {
+            this.matchIndex = index;
+            this.SetValue(this.matches[index]);
+
+            // The position is shown only when there is something to step to.
+            this.SetTitleSuffix(this.matches.Count > 1
+                ? $" ({index + 1}/{this.matches.Count}件 PageUp/PageDownで切替)"
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// タイトルの末尾の件数表示を置き換える。
+        /// </summary>
+        /// <param name="suffix">新しい件数表示。空文字の場合は件数表示を取り除く。</param>
+        private void SetTitleSuffix(string suffix)
+        {
+            // Only the suffix added earlier is removed, so a title set by the caller is kept.
+            string title = this.Text;
+            if (this.titleSuffix.Length > 0 && title.EndsWith(this.titleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - this.titleSuffix.Length);
+            }
+
+            this.titleSuffix = suffix;
+            this.Text = title + suffix;
         }
 
         #region 内部クラス
